The converter behind the GNSS obstruction parameters accepts a document context plus one site value, and nothing else. A view that has a preferred site and a more general one to fall back on cannot bind both: three values always give no parameter, and with two values an empty selection does the same. Let a binding list several site values after the document context, in order of preference, with the first one that names a site deciding. A named site that cannot be used must not be silently replaced by a later one. Two-value bindings must behave as they do today.

Convert takes the value array of a multi-binding and produces either a CreateGNSSObstructionParameters or null. Today it checks that the array has a length of exactly 2, reads the document context from position 0 and the site from position 1. The site may arrive as an ObjectProvider<ISite> or as a bare ISite, which is wrapped through TryCreate. Anything else ends in null, and the command then has no parameter to work with.

The limit comes from that length check together with the fixed index 1. There is room for one site value only, so a view has to choose a single source for it. If that source is a selection and nothing is selected, position 1 holds null, neither type test matches, and the result is null even when the view knows another sensible site. Adding the other site as a third value does not help, because a length of 3 fails the check before any value is looked at.

What I want is an ordered list of site values: the document context stays first, and everything after it is a site value in order of preference. This is the natural reading of a multi-binding, where the author already controls the order. The two-value form is then simply the shortest such list, so it needs no separate path. The length condition becomes "more than FirstSiteIndex", which with an index of 1 means at least two values.

The question that needs care is what makes the search move on. An empty entry clearly should, since that is the whole point. The same goes for a value of some unrelated type, such as the placeholder WPF supplies for a binding that has not resolved, or a selected item that is not a site. Such a value names no site, so it says nothing about which one the user means, and the next value gets its turn.

A bare site for which TryCreate gives no provider is a different matter. That value does name a site, one the binding author ranked above the rest. Moving on would create the obstruction on another site than the preferred one, and nothing would tell the user. So the first value that names a site decides, and if it yields no provider the result is null. That is also what two values give today in this situation, which keeps one rule for every length.

Some concrete inputs, with ctx as a document context and A and B as bare sites that TryCreate can wrap. For [ctx, null, B] the present code returns null because of the length; the new code passes over the null and returns parameters holding a provider for B. For [ctx, A, B] the present code also returns null, and the new code returns parameters for A and never looks at B. If A cannot be wrapped, [ctx, A, B] stays null.

For two values nothing moves. [ctx, A] gives parameters for A before and after, [ctx, provider] passes that same provider through, and [ctx, null] is null both times. [ctx] alone has length 1 and is still rejected. An array whose first value is not a document context is still null whatever follows it. The provider test also stays ahead of the bare site test, so each value is interpreted as it is now.

An alternative would be to accept the values in any order and sort them out by type. I decide against it: the order of the sites carries the preference, so order has to matter in any case, and a loose position for the document context would only make a wrongly written binding harder to notice. Another option is to leave the converter alone and have each view combine its sites before binding. That spreads the same choice over several views, while the knowledge of how a provider or a bare site is recognised already sits here.

I put the search into a small method of its own, FindSite, which returns the provider or null. Convert then reads as three steps: check the shape, take the document context, find the site. The existing null check before the constructor call stays, and it now covers two cases, that no value names a site and that the named site has no provider. It still matters, because the constructor throws an ArgumentNullException for a missing site, and a converter should not throw while a binding is being evaluated. The comment above the check has to mention both cases.

The positions 0 and 1 become named constants, since the second one now serves both as the bound in the length check and as the start of the loop. The comment on Convert speaks of exactly two values and has to change with the behaviour. The Converter property is what a view author meets first, so the order of values and the rule for the deciding site belong in its documentation, with a short hint on the class.

Callers that construct the parameters directly are not affected, as the constructor keeps its signature and its checks; the command parameter factory does so with a provider made from a site. The visible difference is limited to bindings with three or more values, which always get null now and may get a parameter afterwards. There is probably no view that relies on that null, but the existing bindings to this converter should be checked for it.

Tests should pin the rule more than the loop. The useful cases are an empty first site value followed by a usable one, two usable sites where the first wins, an unrelated object followed by a site, and a provider in a later position being passed through as the same instance. The case of a preferred site without a provider followed by a good one must give null, as that is the behaviour someone might later "fix" by accident. Beside these, the two-value cases and the single-value array guard what works today.

@@ -10,9 +10,24 @@
   /// <summary>
   /// Parameter class for the <see cref="ISplitAndCreateGnssObstructionCommand"/> command.
   /// </summary>
+  /// <remarks>
+  /// A view can create the parameters through <see cref="Converter"/>, which accepts several site
+  /// values in order of preference.
+  /// </remarks>
   public sealed class CreateGNSSObstructionParameters : GenericCommandParameters
   {
     #region Fields
+
+    /// <summary>
+    /// The position of the document context in the values of a multi-binding.
+    /// </summary>
+    private const int DocumentContextIndex = 0;
+
+    /// <summary>
+    /// The position of the most preferred site in the values of a multi-binding; all values after
+    /// it are sites to fall back on.
+    /// </summary>
+    private const int FirstSiteIndex = 1;
 
     /// <summary>
     /// The converter is built once on first use and shared by all bindings; it turns a
@@ -52,6 +67,11 @@
     /// <summary>
     /// Gets the object property converter to <see cref="CreateGNSSObstructionParameters"/>.
     /// </summary>
+    /// <remarks>
+    /// The first value of the multi-binding is the document context. It is followed by one or more
+    /// site values in order of preference, each a site provider or a bare site. Values that name no
+    /// site, such as an empty selection, are passed over; the first one that names a site decides.
+    /// </remarks>
     public static object Converter { get; } = ConverterField.Value;
 
     /// <summary>
@@ -64,37 +84,22 @@
     #region Methods
 
     /// <summary>
-    /// Expects exactly two values: a document context, then either a site provider or a bare site.
+    /// Expects a document context, then at least one site value in order of preference.
     /// Any other shape yields null, so the command gets no parameter.
     /// </summary>
     private static object Convert(object values)
     {
-      IDocumentContext documentContext = null;
-      ObjectProvider<ISite> provider = null;
-      if (values is object[] && ((object[])values).Length == 2)
+      if (values is object[] items && items.Length > FirstSiteIndex)
       {
-        documentContext = ((object[])values)[0] as IDocumentContext;
-
-        if (documentContext == null)
+        if (items[DocumentContextIndex] is not IDocumentContext documentContext)
         {
           return null;
         }
 
-        provider = ((object[])values)[1] as ObjectProvider<ISite>;
+        var provider = FindSite(items);
 
-        if (provider == null)
-        {
-          // A bare site is accepted as well and wrapped in a provider here.
-          if (((object[])values)[1] is not ISite site)
-          {
-            return null;
-          }
-
-          provider = ObjectProvider<ISite>.TryCreate(site);
-        }
-
-        // TryCreate may give no provider for the site; returning null here keeps the constructor
-        // from throwing.
+        // Either no value names a site or the named site has no provider; returning null here keeps
+        // the constructor from throwing.
         if (provider == null)
         {
           return null;
@@ -106,6 +111,30 @@
       return null;
     }
 
+    /// <summary>
+    /// Gets the provider for the first value that names a site, or null if there is none.
+    /// </summary>
+    private static ObjectProvider<ISite> FindSite(object[] items)
+    {
+      for (var index = FirstSiteIndex; index < items.Length; index++)
+      {
+        if (items[index] is ObjectProvider<ISite> provider)
+        {
+          return provider;
+        }
+
+        // A bare site is accepted as well and wrapped in a provider here. TryCreate may give no
+        // provider; the search ends all the same, so that a less preferred site never silently
+        // takes the place of the one that was named.
+        if (items[index] is ISite site)
+        {
+          return ObjectProvider<ISite>.TryCreate(site);
+        }
+      }
+
+      return null;
+    }
+
     #endregion
   }
 }
